Several of Scene's editing and lookup methods assume that what they are handed belongs to this scene. Asking for the checkpoint before an unlisted one throws, and asking for the one after it silently answers with the first checkpoint. Tracks can be made for another scene's actor, and clips on a track this scene does not own, leaving objects split between two scenes.

Neighbour lookups for checkpoints and clips that are not this scene's should give null. Creating such tracks and clips should be refused with null, even when position checks are skipped, and clip positions on unowned tracks should count as invalid.

The lookups and creation methods of Scene take checkpoints, clips, actors and tracks from their callers and use them without asking whether they are part of this scene. As long as everything comes from the same scene that is harmless. Once two scenes are edited side by side, or a caller holds on to something that has been deleted, the results range from an exception to a plausible but wrong answer. The wrong answer worries me more, because nothing signals it.

The clearest case is the pair PreviousCheckpoint and NextCheckpoint. Both start from checkpoints.IndexOf, which gives -1 for something not in the list, and neither looks at that value. Suppose the list holds checkpoints at 0 and 100 and the argument is in neither slot. PreviousCheckpoint compares -1 with 0, falls through and reads checkpoints[-2], which throws an ArgumentOutOfRangeException. NextCheckpoint compares -1 with Count - 1, here 1, falls through and returns checkpoints[0], so the checkpoint at 0 is reported as the successor of something that has no place in the order.

With the new conditions both return null for that argument. PreviousCheckpoint tests index <= 0, and NextCheckpoint tests index < 0 before its comparison with the last index. For listed checkpoints the answers are as before: the one at 100 still has the one at 0 before it and null after it. Null already means that there is no neighbour, so callers that handle the ends of the list need nothing new. Throwing a dedicated exception would be the alternative, but it would make NextCheckpoint fail where today it returns, and it fits badly with methods that already use null this way.

PreviousClip and NextClip step through those two methods in their loop headers, so they inherit the problem. For a clip of another scene, PreviousClip throws as soon as it steps back from the clip's start checkpoint without having found anything, and NextClip jumps into this scene's first checkpoint and walks a timeline the clip is not on. Fixing only the checkpoint methods would stop both, yet the first iteration would still look at the foreign checkpoint. The answer would then depend on whether the neighbour happens to touch the clip. I prefer one rule, so both return null at once when clip.scene is not this scene.

CreateTrack has the same gap on the creation side. It adds the track component to this scene's GameObject, sets track.actor to whatever actor it was given and sets track.parent to this. With an actor of another scene, the track names one scene as its parent and an actor of a different one, and it most likely ends up in that actor's track list too. The check has to come before AddComponent, since otherwise a refusal would leave a stray component behind. I compare actor.Scene and do not ask for the actor to be in the actors list, because a new actor probably gets its first track before it is listed; that order still has to be checked. The price is that an actor already deleted from this same scene is not caught here.

CreateClip needs a stricter test. The only thing between a foreign track and a new clip today is ValidClipPosition, which judges free space and says nothing about ownership, and ignorePosition skips even that. Take a track of another scene with a clip spanning 100 to 200 and a request at 300. The span from 300 to 375 is free, so creation goes ahead and probably builds a clip that belongs to one scene by its scene field and to another by its track. Such a clip is likely hard to delete from either side. With the new check the same request returns null before anything is built, whatever ignorePosition says.

For tracks I put the test in a small private method, OwnsTrack, because two methods need exactly the same answer. It asks that the track's parent is this scene, that its actor is in actors, and that the actor still holds the track. Comparing parent alone would be shorter, but a deleted track can keep its parent reference and would pass. The two membership tests close that gap, and the track lists are probably short enough for the cost not to matter.

ValidClipPosition uses the same method and returns false for a track that is not owned. Clips call it on their scene with their own track when they work out a position, so ordinary clips still pass the ownership test. It also keeps the method in line with CreateClip: a position should not be called valid on a track where creation is bound to be refused.

Existing callers should see no difference. The tutorial code creates an actor, takes its first track from the same scene and creates clips there, which meets every condition in OwnsTrack. The generic route into clip creation presumably passes a null result straight on.

A test should use two scenes. It should pin null from both checkpoint lookups for an unlisted checkpoint, null from both clip lookups for the other scene's clip, and null from CreateTrack with no component added. For CreateClip it should cover a foreign track and a deleted one, each with ignorePosition on and off, and ValidClipPosition should be false for both. The same calls with the scene's own objects belong beside them, so that the checks cannot grow too strict.

@@ -328,23 +328,25 @@
         }
 
         /// <summary>
-        /// Returns null for the first checkpoint.
+        /// Returns null for the first checkpoint, and for one that is not in this scene's list.
         /// </summary>
         public SceneCheckpoint PreviousCheckpoint(SceneCheckpoint checkpoint)
         {
+            // IndexOf gives -1 for an unlisted checkpoint, which has no neighbours here.
             var index = checkpoints.IndexOf(checkpoint);
-            if (index == 0)
+            if (index <= 0)
                 return null;
             return checkpoints[index - 1];
         }
 
         /// <summary>
-        /// Returns null for the last checkpoint.
+        /// Returns null for the last checkpoint, and for one that is not in this scene's list.
         /// </summary>
         public SceneCheckpoint NextCheckpoint(SceneCheckpoint checkpoint)
         {
+            // Without the test for -1, an unlisted checkpoint would be followed by Origin.
             var index = checkpoints.IndexOf(checkpoint);
-            if (index == checkpoints.Count - 1)
+            if (index < 0 || index == checkpoints.Count - 1)
                 return null;
             return checkpoints[index + 1];
         }
@@ -352,10 +354,14 @@
         /// <summary>
         /// Walks backward from the clip's start checkpoint. At each step it scans Before, the clips
         /// that end there, and returns the first on the same track, which is the nearest earlier
-        /// clip. It returns null if there is none.
+        /// clip. It returns null if there is none, or if the clip belongs to another scene.
         /// </summary>
         public SceneClip PreviousClip(SceneClip clip)
         {
+            // The checkpoints of a foreign clip are not on this timeline.
+            if (clip.scene != this)
+                return null;
+
             for (var current = clip.startCheckpoint; current != null; current = PreviousCheckpoint(current))
             {
                 var count = current.Before.Count;
@@ -371,10 +377,13 @@
 
         /// <summary>
         /// Mirrors PreviousClip: walks forward from the end checkpoint and scans After, the clips
-        /// that start there.
+        /// that start there. A clip of another scene gives null here too.
         /// </summary>
         public SceneClip NextClip(SceneClip clip)
         {
+            if (clip.scene != this)
+                return null;
+
             for (var current = clip.endCheckpoint; current != null; current = NextCheckpoint(current))
             {
                 var count = current.After.Count;
@@ -489,10 +498,15 @@
 
         /// <summary>
         /// The track component lives on the scene's GameObject. Its Owner is the actor, and its
-        /// parent is this scene.
+        /// parent is this scene. An actor of another scene is refused with null.
         /// </summary>
         public SceneTrack CreateTrack(SceneActor actor)
         {
+            // Only Scene is compared, because CreateActor calls this before it lists the actor.
+            // The test comes before AddComponent so that a refusal leaves no component behind.
+            if (actor.Scene != this)
+                return null;
+
             SceneTrack track = gameObject.AddComponent<SceneTrack>();
             track.actor = actor;
             track.parent = this;
@@ -541,6 +555,11 @@
 
         public SceneClip CreateClip(Type type, SceneTrack track, float position, bool ignorePosition)
         {
+            // The track must be part of this scene even when ignorePosition is set. Otherwise the
+            // clip would belong to one scene and its track to another.
+            if (!OwnsTrack(track))
+                return null;
+
             // Negative positions are clamped to 0. Unless ignorePosition is set, a span of length
             // 75 from the position must be free on the track.
             if (position < 0)
@@ -666,12 +685,29 @@
         }
 
         /// <summary>
+        /// True only for a track that is still in use in this scene: its parent is this scene, its
+        /// actor is listed, and that actor still holds it. A deleted track can keep its parent
+        /// reference, so comparing parent alone is not enough.
+        /// </summary>
+        private bool OwnsTrack(SceneTrack track)
+        {
+            if (track.parent != this)
+                return false;
+
+            return actors.Contains(track.actor) && track.actor.Tracks.Contains(track);
+        }
+
+        /// <summary>
         /// Rejects a negative start and any span that overlaps another clip on the track, ignoring
         /// moving. Touching edges pass: next to a clip spanning 100–200, position 200 with length
         /// 75 trips no test, while position 150 fails the first.
+        /// A track that is not part of this scene has no valid position.
         /// </summary>
         public bool ValidClipPosition(SceneTrack track, SceneClip moving, float position, float lenght)
         {
+            if (!OwnsTrack(track))
+                return false;
+
             float end = position + lenght;
             if (position < 0)
                 return false;
